The indicator works out the full Ichimoku study, but none of it reaches the chart. Setting Chikou_Plt to 1 changes nothing visible, and the ordering score that picks the side of the stepped levels cannot be seen at all. Chikou should appear when Chikou_Plt is on. A new on/off setting, off by default, should show Tenkan, Kijun, both Senkou lines and the shaded cloud. DALDARA should also accept mode 7 (sign of the ordering score), mode 8 (only scores beyond 5 either way) and mode 9 (close against the cloud). Charts on default settings must look as they do now.

The header says that an ordering score over close, Tenkan, Kijun and the two Senkou lines decides whether the levels hang below the highs or above the lows. So the Ichimoku study already steers what a user sees, yet the user has no way to look at it. The levels flip from one side to the other and the chart gives no hint of the lines behind the flip.

Chikou_Plt is the clearest symptom. In Run, C6 is NaN when CHIKOU_PLT is zero and the close KIJUNPERIOD bars ahead otherwise, and it even gets a name and a colour. But the array handed to FormulaPackage ends with the bar series and C6 is not in it. The parameter is offered, read and then has no effect on the result. That is a defect in its own right, and the simplest part of the need.

For Chikou the fix is to return C6. Its gate already exists, so with the default of 0 the extra series is NaN on every bar and nothing new is drawn. With Chikou_Plt at 1 and KijunPeriod at 26, bar 100 carries the close of bar 126. Today that value is computed and dropped; with C6 in the package it becomes a point on a black line. I also hide its value label, because the other overlay lines in this method hide theirs.

The remaining four lines need their own switch. I could hang them on Chikou_Plt, but that would give one parameter two meanings, and Chikou is often wanted separately because it looks forward. A separate Cloud_Plt, defaulting to 0, keeps the two choices apart. I declare it after DALDARA rather than beside Chikou_Plt, so that anything supplying parameters by position still finds the present seven where they are.

I cannot simply blank C4, C5, C7 and C8 when the switch is off. The ordering score and the bounds MnTK and MxTK depend on them, so a NaN there would spread into the stepped levels and into mode 6. The drawn lines therefore have to be separate series that are either NaN or a copy of the calculated one. The same IF shape that Chikou uses does this, and the calculated series stay untouched whatever the switch says.

For the shading I use FILLRGN twice, once for SenkouA above SenkouB and once for below, each combined with the switch. I put the switch in the condition directly instead of comparing the already blanked lines, so the result does not rest on how the library compares NaN with NaN. Where the two Senkou lines are equal, neither condition holds and there is no gap to shade. The brushes are translucent, like the ones already used between the levels.

Showing the lines does not show the score itself, and reading the order of five lines by eye is slow. Bar colour is the natural place for it, since DALDARA already selects colouring rules and the bars carry a blue, red and gold scheme. The alternative is to return Total as another plotted line, but it runs from -10 to 10 and probably would share the price scale, where it would squash or vanish. Extending the modes avoids that.

Mode 7 follows the sign: positive is blue, negative is red and zero is gold. Take a bar with close 105, Tenkan 104, Kijun 103, SenkouA 102 and SenkouB 101, all in the strict bullish order, which scores 10. If its close is not below the previous close, it lands in AA35, blue outline with a white brush. Today DALDARA at 7 matches no condition in step [5], so the same bar gets no coloured series at all, and the declared maximum is 6 anyway.

Gold for zero matters, because the levels treat a zero score as the long side. A user who sees the levels below the highs on a gold bar can tell that the side comes from a neutral score and not from a bullish order. I keep the rule for the levels as it is; the new mode only makes the case visible.

Mode 8 is for strong readings only. It needs a score above 5 for blue or below -5 for red, and everything from -5 to 5 is gold. The bar above with score 10 stays blue, while a bar scoring 3 is blue under mode 7 and gold under mode 8. The boundary is strict, so exactly 5 and exactly -5 are both gold, which matches how the existing threshold modes compare their score.

Mode 9 compares the close with the cloud. I add MnCL and MxCL, the lower and upper of the Senkou lines, beside MnTK and MxTK, and reuse the split of mode 6: strictly below the lower bound is red, at or above the upper bound is blue, and the rest is gold. With SenkouA at 102 and SenkouB at 101, a close of 100.9 is red, 101 and 101.5 are gold, and 102 is blue. If the lines coincide there is no gold range, and each close is either red or blue.

The new modes keep the up and down pairing through C200 and C201, so a hollow or filled body means the same as in modes 1 to 6. I write the eighteen series out in the same form as their neighbours. A helper would shorten them, but introducing one for three modes while six keep the long form would leave two styles in one step, and rewriting the older six would widen the risk for no visible gain.

All added series go at the end of the returned array. Putting the cloud before the bars might look tidier in drawing order, but it would move the position of everything after it, and some consumer may read the package by index. The cost is that the cloud shading probably paints over the bars, which is why its alpha is low. What does change for any consumer is that the package is longer and the parameter list has one more entry.

A test should pin several things. With defaults, every added line and bar series is NaN on all bars and the earlier entries keep their order. With Chikou_Plt at 1, the close 26 bars ahead appears. With Cloud_Plt at 1, the four drawn lines equal the calculated ones while the levels do not move. For the modes, scores of 0, 5, 6 and -6 and closes exactly on each cloud bound are the cases worth fixing. The early bars, where the Senkou lines have too little history, still have to be checked against how the library treats NaN in a condition; mode 6 probably faces the same question already with its own bounds.

@@ -2,9 +2,11 @@
  * Builds a chart overlay from price bars in one call to Run: a BBN-period band around the previous
  * bar's typical-price average, seven stepped levels with shaded gaps, a short pivot pair and price
  * bars coloured by a trend score. An ordering score over close, Tenkan, Kijun and the two Senkou
- * lines (Total) decides whether the levels hang below the highs or above the lows. A separate
- * score from three moving averages and their smoothings (BFT), built in step [3], drives the bar
- * colours under the mode held in DALDARA. Run assigns the data provider first and then builds each
+ * lines (Total) decides whether the levels hang below the highs or above the lows. The mode held
+ * in DALDARA picks what drives the bar colours: a separate score from three moving averages and
+ * their smoothings (BFT), built in step [3], the pivot pair, Tenkan and Kijun, Total itself, or
+ * the cloud between the Senkou lines. The Ichimoku lines and the cloud are drawn on request
+ * through CLOUD_PLT and CHIKOU_PLT. Run assigns the data provider first and then builds each
  * series only from those above it. The public fields, one per parameter added in the constructor,
  * carry the inputs that Run reads.
  */
@@ -41,9 +43,14 @@
 		public double KIJUNPERIOD;
 		/// <summary>
 		/// Zero makes Chikou NaN on every bar; any other value gives the close KIJUNPERIOD bars
-		/// ahead.
+		/// ahead, drawn as a line of its own whatever CLOUD_PLT holds.
 		/// </summary>
 		public double CHIKOU_PLT;
+		/// <summary>
+		/// Zero leaves Tenkan, Kijun, both Senkou lines and the cloud off the chart; any other
+		/// value draws them. The calculations that use these series do not depend on it.
+		/// </summary>
+		public double CLOUD_PLT;
 		/// <summary>
 		/// Compared with == against whole numbers in step [5], so a fractional value also matches
 		/// no mode.
@@ -51,7 +58,7 @@
 		public double DALDARA;
 
 		/// <summary>
-		/// Declares seven parameters by name; each name matches, apart from case, one of the fields
+		/// Declares eight parameters by name; each name matches, apart from case, one of the fields
 		/// above, which Run reads.
 		/// </summary>
 		public DALDARA_HK_VPA_Best_Fit_Trend_ICDevStop_BB60_PL_Dots()
@@ -62,9 +69,11 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "");
 			AddParam("KijunPeriod", "26", "0", "100", "");
 			AddParam("Chikou_Plt", "0", "0", "1", "");
-			// DALDARA picks the bar colouring mode 1..6 used in step [5]; 0 matches no mode, so no
+			// DALDARA picks the bar colouring mode 1..9 used in step [5]; 0 matches no mode, so no
 			// coloured bars are drawn.
-			AddParam("DALDARA", "1", "0", "6", "");
+			AddParam("DALDARA", "1", "0", "9", "");
+			// Declared last so that the parameters above keep their positions.
+			AddParam("Cloud_Plt", "0", "0", "1", "");
 		}
 
 		/// <summary>
@@ -120,6 +129,8 @@
 			FormulaData C6 = IF(CHIKOU_PLT == 0D, double.NaN, REF(C, -KIJUNPERIOD));
 			C6.Name = "Chikou";
 			C6.SetAttrs("ColorBlack");
+			// Chikou is returned as it stands, since the IF above already blanks it when not wanted.
+			SETTEXTVISIBLE(C6, false);
 			// SenkouA is the Tenkan-Kijun average from KIJUNPERIOD bars back; SenkouB is the
 			// 2*KIJUNPERIOD midpoint from the same distance back, so both look back, not ahead.
 			FormulaData C7 = REF((C4 + C5) / 2D, KIJUNPERIOD);
@@ -134,6 +145,12 @@
 			C9.Name = "MnTK";
 			FormulaData C10 = MAX(C4, C5);
 			C10.Name = "MxTK";
+			// MnCL and MxCL are the lower and upper edge of the cloud; mode 9 in step [5] tests the
+			// close against them.
+			FormulaData C10a = MIN(C7, C8);
+			C10a.Name = "MnCL";
+			FormulaData C10b = MAX(C7, C8);
+			C10b.Name = "MxCL";
 			FormulaData C11 = C4 >= C5;
 			C11.Name = "BLTK";
 			FormulaData C12 = C4 < C5;
@@ -517,6 +534,31 @@
 			SETTEXTVISIBLE(C171, false);
 			SETTEXTVISIBLE(C172, false);
 			SETTEXTVISIBLE(C173, false);
+			// Drawn copies of the Ichimoku lines, NaN on every bar while CLOUD_PLT is zero. C4, C5,
+			// C7 and C8 themselves are never blanked, because Total and the bounds above need them.
+			FormulaData C236 = IF(CLOUD_PLT == 0D, double.NaN, C4);
+			C236.Name = "TenkanPlt";
+			C236.SetAttrs("ColorCyan");
+			FormulaData C237 = IF(CLOUD_PLT == 0D, double.NaN, C5);
+			C237.Name = "KijunPlt";
+			C237.SetAttrs("ColorMagenta");
+			FormulaData C238 = IF(CLOUD_PLT == 0D, double.NaN, C7);
+			C238.Name = "SenkouAPlt";
+			C238.SetAttrs("ColorBlue");
+			FormulaData C239 = IF(CLOUD_PLT == 0D, double.NaN, C8);
+			C239.Name = "SenkouBPlt";
+			C239.SetAttrs("ColorRed");
+			// Shades the cloud blue where SenkouA is above SenkouB and red where it is below; where
+			// they are equal there is no gap to fill.
+			FormulaData C240 = FILLRGN(CLOUD_PLT != 0D & C7 > C8, C7, C8);
+			C240.SetAttrs("Brush#250000FF");
+			FormulaData C241 = FILLRGN(CLOUD_PLT != 0D & C7 < C8, C7, C8);
+			C241.SetAttrs("Brush#25FF0000");
+			// Hides the value labels of the four Ichimoku lines.
+			SETTEXTVISIBLE(C236, false);
+			SETTEXTVISIBLE(C237, false);
+			SETTEXTVISIBLE(C238, false);
+			SETTEXTVISIBLE(C239, false);
 
 			// [2]
 			FormulaData C180 = REF(MA((H + L + C) / 3D, 3), 1D);
@@ -733,6 +775,67 @@
 			FormulaData C235 = IF(DALDARA == 6 & CLOSE >= C9 & CLOSE < C10 & C201, STOCK, double.NaN);
 			C235.Name = "AA34";
 			C235.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 7 colours by the sign of Total, the score that picks the side of the Val lines:
+			// positive is blue, negative red. Zero is gold, although the Val lines then take the
+			// long side.
+			FormulaData C242 = IF(DALDARA == 7 & C149 > 0 & C200, STOCK, double.NaN);
+			C242.Name = "AA35";
+			C242.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData C243 = IF(DALDARA == 7 & C149 > 0 & C201, STOCK, double.NaN);
+			C243.Name = "AA36";
+			C243.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData C244 = IF(DALDARA == 7 & C149 < 0 & C200, STOCK, double.NaN);
+			C244.Name = "AA37";
+			C244.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData C245 = IF(DALDARA == 7 & C149 < 0 & C201, STOCK, double.NaN);
+			C245.Name = "AA38";
+			C245.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData C246 = IF(DALDARA == 7 & NOT(C149 > 0 | C149 < 0) & C200, STOCK, double.NaN);
+			C246.Name = "AA39";
+			C246.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData C247 = IF(DALDARA == 7 & NOT(C149 > 0 | C149 < 0) & C201, STOCK, double.NaN);
+			C247.Name = "AA40";
+			C247.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 8 keeps blue and red for strong orders only: Total from -5 to 5 is gold, so a
+			// score of 6 is blue and a score of 5 is not.
+			FormulaData C248 = IF(DALDARA == 8 & C149 > 5 & C200, STOCK, double.NaN);
+			C248.Name = "AA41";
+			C248.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData C249 = IF(DALDARA == 8 & C149 > 5 & C201, STOCK, double.NaN);
+			C249.Name = "AA42";
+			C249.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData C250 = IF(DALDARA == 8 & C149 < -5 & C200, STOCK, double.NaN);
+			C250.Name = "AA43";
+			C250.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData C251 = IF(DALDARA == 8 & C149 < -5 & C201, STOCK, double.NaN);
+			C251.Name = "AA44";
+			C251.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData C252 = IF(DALDARA == 8 & NOT(C149 > 5 | C149 < -5) & C200, STOCK, double.NaN);
+			C252.Name = "AA45";
+			C252.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData C253 = IF(DALDARA == 8 & NOT(C149 > 5 | C149 < -5) & C201, STOCK, double.NaN);
+			C253.Name = "AA46";
+			C253.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 9 uses the three-way split of mode 6 against the edges of the cloud. Example:
+			// SenkouA 102 and SenkouB 101 make a close of 100.9 red, 101 gold and 102 blue.
+			FormulaData C254 = IF(DALDARA == 9 & CLOSE < C10a & C200, STOCK, double.NaN);
+			C254.Name = "AA47";
+			C254.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData C255 = IF(DALDARA == 9 & CLOSE < C10a & C201, STOCK, double.NaN);
+			C255.Name = "AA48";
+			C255.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData C256 = IF(DALDARA == 9 & CLOSE >= C10b & C200, STOCK, double.NaN);
+			C256.Name = "AA49";
+			C256.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData C257 = IF(DALDARA == 9 & CLOSE >= C10b & C201, STOCK, double.NaN);
+			C257.Name = "AA50";
+			C257.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData C258 = IF(DALDARA == 9 & CLOSE >= C10a & CLOSE < C10b & C200, STOCK, double.NaN);
+			C258.Name = "AA51";
+			C258.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData C259 = IF(DALDARA == 9 & CLOSE >= C10a & CLOSE < C10b & C201, STOCK, double.NaN);
+			C259.Name = "AA52";
+			C259.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Hides the value labels of the bar series.
 			SETTEXTVISIBLE(C202, false);
 			SETTEXTVISIBLE(C203, false);
@@ -768,6 +871,24 @@
 			SETTEXTVISIBLE(C233, false);
 			SETTEXTVISIBLE(C234, false);
 			SETTEXTVISIBLE(C235, false);
+			SETTEXTVISIBLE(C242, false);
+			SETTEXTVISIBLE(C243, false);
+			SETTEXTVISIBLE(C244, false);
+			SETTEXTVISIBLE(C245, false);
+			SETTEXTVISIBLE(C246, false);
+			SETTEXTVISIBLE(C247, false);
+			SETTEXTVISIBLE(C248, false);
+			SETTEXTVISIBLE(C249, false);
+			SETTEXTVISIBLE(C250, false);
+			SETTEXTVISIBLE(C251, false);
+			SETTEXTVISIBLE(C252, false);
+			SETTEXTVISIBLE(C253, false);
+			SETTEXTVISIBLE(C254, false);
+			SETTEXTVISIBLE(C255, false);
+			SETTEXTVISIBLE(C256, false);
+			SETTEXTVISIBLE(C257, false);
+			SETTEXTVISIBLE(C258, false);
+			SETTEXTVISIBLE(C259, false);
 			SETTEXTVISIBLE(C223, false);
 
 			// [6] 
@@ -833,7 +954,34 @@
 						 C232,
 						 C233,
 						 C234,
-						 C235
+						 C235,
+						 // [5] modes 7 to 9, after the older series so those keep their positions
+						 C242,
+						 C243,
+						 C244,
+						 C245,
+						 C246,
+						 C247,
+						 C248,
+						 C249,
+						 C250,
+						 C251,
+						 C252,
+						 C253,
+						 C254,
+						 C255,
+						 C256,
+						 C257,
+						 C258,
+						 C259,
+						 // [1] Ichimoku lines and cloud
+						 C6,
+						 C236,
+						 C237,
+						 C238,
+						 C239,
+						 C240,
+						 C241
 						 }, "");
 
 		}
